The button has no disabled state. Every press sinks the body and every release fires onClick, and nothing in its look can say "not now". Screens need to switch a button off and on at runtime, or author it as off. While off, it should ignore presses, rest partly sunk, fade to a muted face with a dimmer label and icon, and hide its shine. Switching off mid-press should end that press cleanly: listeners still get their up, and the later release does not click. Buttons that are never switched off must look and behave as they do now.

The press handling has no notion of availability. Down sets isDown, moves target to 0 and invokes the down action. Up reverses that, and Released calls Press() with no condition. A form that is still incomplete, or a purchase already in progress, has no way to refuse the player through this component.

Setting interactable to false on the Button does not help with this path. None of Down, Up and Released consults it, so the body still sinks and the release still goes through to onClick. The look does not follow either, because background.color is always the plain color field and the shadow fill is always that same colour darkened. The state has to belong to this component, since it owns both the animation and the click.

I add an interactable field that defaults to true, and a SetInteractable method for changing it at runtime. The default matters: prefabs saved before the field exists keep the initializer value when they load, so they come up enabled. The widget tests build a PerspectiveButton through a configuring callback, and a component made that way gets the same default without setting anything new.

The obvious alternative is to read button.interactable in the handlers and in Update. I prefer not to. It would silently change any scene where the Button is already non-interactable but clicks still arrive through this component, and it would make every frame depend on the Button reference. Instead, SetInteractable pushes the value to the Button, and Start does so only when the component is authored as off. That direction is needed because the Button can take keyboard or gamepad submit by itself.

For the look, I split the face and shadow colours out of Refresh into Paint, driven by a dimming value between 0 and 1. The face is Color.Lerp(color, disabledColor, dimming), and the shadow darkens that face by darkenRatio as before. The argument order is deliberate: at dimming 0 the interpolation returns color exactly, whereas starting from disabledColor and going all the way could leave a rounding difference in a channel that callers compare.

Take color (1, 0.5, 0), darkenRatio 0.3 and the default disabledColor of 0.6 grey. Today the face is (1, 0.5, 0) and the shadow (0.7, 0.35, 0), whatever the situation. With the new lines an enabled button gives the same two results. A fully disabled one gives a face of 0.6 in each channel and a shadow of 0.42, and halfway through the fade the face is (0.8, 0.55, 0.3). Calling SetColor while disabled still works, because Refresh goes through Paint and the new colour shows once the button comes back.

A grey face under a full-strength label looks half finished, so the icon and label dim too. I set the alpha on their canvas renderers and leave their color properties alone, since those are probably authored in the prefab and I would otherwise have to remember and restore them. This happens in Dim, not in Paint, so an ordinary Refresh on an enabled button does not touch content alpha. A label that draws part of its text through fallback fonts may use extra renderers, and that case still has to be checked.

The fade shares the easing the height already uses, so both move together and both run in unscaled time. With speed 10 and a frame of 0.02 seconds, the share is 0.2. After switching off, dimming goes 0, 0.2, 0.36, while the ratio goes 1, 0.9, 0.82 on its way to the default disabledRatio of 0.5. Under the present lines the same two frames leave the ratio at 1, because target only moves when Down or Up runs.

An interpolation of that kind approaches its end without necessarily landing on it, which would mean repainting every frame for a long time. I snap once the remainder is below 0.01; at the share above that happens on the twenty-first frame. After that, the comparison in Update fails and no colour is written until the state changes again. An enabled button that is never switched off starts at dimming 0, so it never enters that branch at all.

The hard case is switching off while the player is holding the button. If the state simply flipped, the listener that received down would never get its up, and something like a held accelerator would stay on. So SetInteractable calls Up() first when isDown is set, then marks the rest of that press as blocked. The trigger's own up and release arrive later and are ignored, which leaves exactly one up for the one down and no click.

A plain interactable check is not enough for that, because the button may be switched on again before the finger lifts. The release would then click on the strength of a press that began earlier or was cancelled. pressBlocked covers both: Down sets it when the button is off, the mid-press path sets it too, and only the next Down on an enabled button clears it. I do not clear it in Up, because I would then depend on whether the trigger reports up before released, and that order should not matter here.

A common pattern is an onClick handler that switches its own button off. If released comes before up, isDown is still set, so the cancellation sends the up and the trigger's later one is dropped. If up comes first, isDown is already false and no second up is sent. Either way the listener hears it once. Calling Press() directly from code stays as it is: the gate sits in Released, because the disabled state is about refusing the player, not the program.

The shine keeps its meaning as a request. Shiny still records the wish in isShiny, but the strip is only active when the button is also interactable, so turning the shine on while disabled does not light it up. Switching back on calls Shiny(isShiny), which restarts the sweep at once, just as turning it on does now. Start picks the resting height from the state and applies the full dimming immediately, so a button authored as off does not visibly fade as the screen opens.

Tests should pin the enabled path first: Down, Up and Released give one down, one up and one click, and the face equals color. Then a disabled button should give none of the three and settle at disabledRatio. The mid-press case needs one up and no click, including when the button is re-enabled before the release. In the editor I would also check the Button's own transition, since a colour tint on its disabled state would probably stack on top of this fade.

@@ -4,6 +4,9 @@
  * target height ratio of 0 or 1, and Update eases toward it in unscaled time, so the animation
  * keeps running when timeScale is 0. Letting go also fires the Button's onClick. An optional shine
  * strip sweeps across on a repeating delay.
+ *
+ * SetInteractable switches the button off and on. While off it ignores presses, rests partly sunk,
+ * fades to disabledColor with a dimmer label and icon, and hides the shine.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,12 +16,28 @@
 
 public class PerspectiveButton : MonoBehaviour {
 
-	private void Refresh() {
-		background.color = color;
+	private void Paint() {
+		// At dimming 0 this is exactly color.
+		Color face = Color.Lerp(color, disabledColor, dimming);
+		background.color = face;
 		// Lerping toward black by darkenRatio scales each RGB channel. For example, 0.3 keeps 70%
 		// of each channel.
-		shadowFill.color = Color.Lerp(color, Color.black, darkenRatio);
+		shadowFill.color = Color.Lerp(face, Color.black, darkenRatio);
 		shadow.effectColor = shadowFill.color;
+	}
+
+	private void Dim(float _value) {
+		dimming = _value;
+		Paint();
+		// Fades the renderers and leaves the colors set on the icon and label alone.
+		float alpha = Mathf.Lerp(1f, disabledContentAlpha, dimming);
+		Graphic label = legacy ? (Graphic)textLegacy : text;
+		label.canvasRenderer.SetAlpha(alpha);
+		iconImage.canvasRenderer.SetAlpha(alpha);
+	}
+
+	private void Refresh() {
+		Paint();
 		outlineImage.color = outlineColor;
 		outlineRT.sizeDelta = Vector2.one * (outlineWidth * 2f);
 		if (legacy) textLegacy.text = content;
@@ -71,6 +90,18 @@
 	public float shinyDuration;
 	public float shinyDelay;
 
+	// Sets the state the button starts in. At runtime, change it through SetInteractable.
+	public bool interactable = true;
+	public Color disabledColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	// Height ratio the body rests at while disabled.
+	public float disabledRatio = 0.5f;
+	public float disabledContentAlpha = 0.5f;
+
+	// 0 is the normal look and 1 the disabled look.
+	private float dimming;
+	// True when the latest press began while disabled or was cut short by disabling. Its release
+	// must not count, even if the button is enabled again by then.
+	private bool pressBlocked;
 	private bool isShiny;
 	private bool isShinyWaiting;
 	private float shinyTimer;
@@ -100,8 +131,13 @@
 	}
 	private void Start(){
 		Refresh();
-		// Starts fully raised, with no animation.
-		target = 1f;
+		if (!interactable) {
+			// The Button can take keyboard and gamepad submits by itself, so it is switched off too.
+			button.interactable = false;
+			Dim(1f);
+		}
+		// Starts at its resting height, with no animation.
+		target = interactable ? 1f : disabledRatio;
 		Set(target);
 		Shiny(shinyAtStart);
 	}
@@ -109,8 +145,15 @@
 	public void Update(){
 		// Each frame closes a speed×dt share of the gap. At speed 10 and 60 fps that is about 17%
 		// per frame, and Lerp clamps at 1.
-		Set(Mathf.Lerp(ratio, target, speed * Time.unscaledDeltaTime));
-		if (!isShiny) return;
+		float share = speed * Time.unscaledDeltaTime;
+		Set(Mathf.Lerp(ratio, target, share));
+		float wantedDimming = interactable ? 0f : 1f;
+		if (dimming != wantedDimming) {
+			float next = Mathf.Lerp(dimming, wantedDimming, share);
+			// Lerp only creeps up on its end, so the last hundredth snaps and the repainting stops.
+			Dim(Mathf.Abs(wantedDimming - next) < 0.01f ? wantedDimming : next);
+		}
+		if (!isShiny || !interactable) return;
 		shinyTimer += Time.unscaledDeltaTime;
 		if (isShinyWaiting) {
 			// Waits shinyDelay before each sweep, then restarts the timer so the sweep begins at
@@ -133,7 +176,26 @@
 		// Clears the wait so the sweep starts at once.
 		isShinyWaiting = false;
 		shinyTimer = 0f;
-		shinyRT.gameObject.SetActive(_value);
+		// While disabled the strip stays hidden. SetInteractable brings it back.
+		shinyRT.gameObject.SetActive(_value && interactable);
+	}
+
+	/// <summary>
+	/// Switches the button on or off. Switching off during a press ends that press: up fires now,
+	/// and the later release does not click.
+	/// </summary>
+	public void SetInteractable(bool _value){
+		if (interactable == _value) return;
+		if (isDown) {
+			// Runs while still interactable, so the listeners that got down also get up.
+			Up();
+			pressBlocked = true;
+		}
+		interactable = _value;
+		button.interactable = _value;
+		target = _value ? 1f : disabledRatio;
+		// Hides the strip, or restarts the sweep if the shine is on.
+		Shiny(isShiny);
 	}
 
 	public void SetSpacing(int _value){ 
@@ -155,11 +217,14 @@
     }
 
 	public void Down(){
+		pressBlocked = !interactable;
+		if (pressBlocked) return;
 		isDown = true;
 		target = 0f;
 		down?.Invoke();
 	}
 	public void Up(){
+		if (!interactable || pressBlocked) return;
 		isDown = false;
 		target = 1f;
 		up?.Invoke();
@@ -167,9 +232,10 @@
 
 	/// <summary>
 	/// Only the release triggers onClick. Down and Up just animate and fire the down and up
-	/// actions.
+	/// actions. All three do nothing while disabled or for a blocked press.
 	/// </summary>
 	public void Released(){
+		if (!interactable || pressBlocked) return;
 		Press();
 	}
 
